An SFTP upload fails whenever the target folder on the server does not exist yet. That happens, for example, with a new dated subfolder or a freshly set-up account. Downloads already create the local target folder, so the two directions behave differently, and someone has to create the remote folder by hand before the job can run.

Uploads should create any missing folders along the remote target path before the first file is sent. If the folder is already there, nothing on the server should change. When there is nothing to upload, the server should not be touched at all.

Today the upload path builds the remote name as DirectoryOut with its trailing slashes trimmed, plus "/", plus the file name, and hands that straight to client.UploadFileAsync. Nothing checks or prepares the remote folder first. If DirectoryOut names a folder that does not exist, the server refuses to open the target file. That refusal probably surfaces as an exception from the upload call, and the run fails with no file transferred. The download side has no such gap, because DownloadAsync calls Directory.CreateDirectory(job.DirectoryIn) before anything else. The asymmetry is visible in the code, and closing it is the obvious next step for this executor.

I want a small private helper that makes sure the remote folder exists, walking the path from the top down. SSH.NET's SftpClient already offers Exists and CreateDirectory as synchronous calls, and the file already works through that client. I stay with those calls instead of async variants whose availability depends on the library version. Each call is one short round trip and only happens before the first file, so blocking there costs next to nothing.

The helper splits DirectoryOut on '/' and drops empty entries. That handles a trailing slash the same way the existing TrimEnd('/') does, and it also ignores doubled slashes. It remembers whether the path started with '/' so that an absolute path stays absolute. A relative DirectoryOut stays relative to the login folder, which is how the server already resolves the upload target today. If there are no segments, as with "/" or an empty string, there is nothing to create and the helper returns.

Before walking the segments, the helper asks once whether the whole folder already exists and returns if it does. This matters for the common case, where the folder is already there. Without that shortcut, the walk would check every parent. On servers that hide or restrict a parent, that check could report a missing folder and lead to a CreateDirectory call that fails. With the shortcut, a run that works today costs one extra Exists call and otherwise behaves as before. The walk only starts when the target really is missing, which is exactly when today's code fails anyway.

The walk itself checks each prefix and creates the ones that are missing, and it logs each creation at Information level. The German message matches the style of the other messages, such as "Remote-Datei gelöscht". I check the cancellation token between segments, just as the file loops already do between files. I deliberately do not check whether an existing segment is a directory. GetAttributes in SSH.NET probably does not follow links, so such a check could wrongly reject a symlinked folder. A plain file standing in the way will still make the upload fail, exactly as it does now.

Where to call the helper follows from the rule that the server should stay untouched when nothing is uploaded. In pattern mode, UploadAsync already returns early with a warning when Directory.GetFiles finds nothing. I place the call after that check and the MPUT debug log, and before the loop, so the folder is prepared once for all files. Calling it inside UploadFileAsync would repeat the Exists round trip for every file, and that is not needed.

In single-file mode, the local file might be missing. File.OpenRead in UploadFileAsync would then throw, and the run fails. I do not want a folder created on the server for a run that then fails on the local side. So I compute the local path once, call the helper only when File.Exists says the file is there, and pass the same path on to UploadFileAsync. A missing local file still fails at the same open call with the same exception, and the server is left alone. There is a small window where the file vanishes between the check and the open; the only effect is an empty folder on the server, which is harmless.

The download direction needs nothing new, and its comment about creating the local folder stays true. The header comment and the class summary both describe the executor's rules. I extend each with a sentence saying that an upload creates missing remote folders of DirectoryOut first, so the documentation matches the behaviour.

A worked example: say DirectoryOut is "/in/2024/", the folder "/in" exists on the server, "/in/2024" does not, and FileIn and FileOut are both "a.csv" in single mode. The current code uploads to "/in/2024/a.csv", the server refuses, and the run fails. With the helper, Exists("/in/2024") returns false. The walk then finds "/in" present, creates "/in/2024", logs that, and the upload to "/in/2024/a.csv" succeeds. Backup and delete of the local file follow as before.

A second example: DirectoryOut is "out//daily", a relative path with a doubled slash, and FileIn is "*.csv" matching two files. The segments are "out" and "daily", so the helper checks "out" and then "out/daily", creating whichever is missing. Both files then go to "out//daily/x.csv" as the existing remote path expression builds them. The server is probably tolerant of the doubled slash there, as it is today. If the pattern matches nothing, the warning is logged and the server sees no calls at all.

Callers keep the same entry point, ExecuteAsync(job, token), and construct the executor the same way through the service registrations and the transfer tests. The only difference a caller notices is that uploads into missing remote folders now succeed instead of failing. When the helper does create folders, the log also contains a line for each one. Settings and stored job data are untouched.

Tests should cover these cases against a test SFTP server. An upload into a two-level missing folder succeeds and leaves both levels on the server. An upload into an existing folder works as before. A pattern with no matches creates nothing remotely. A single-file job with a missing local file fails with the file-not-found error from the open, and the remote folder does not appear. Cancellation before the walk starts should stop the run without creating anything.

@@ -5,7 +5,9 @@
  * FileOut the remote side. A wildcard in the source name (FileIn for an upload, FileOut for a
  * download) turns the run into a multi-file transfer in which each file keeps its own name. Each
  * file gets its after-steps right after its transfer, so a failure partway through leaves the
- * earlier files transferred, backed up and possibly deleted.
+ * earlier files transferred, backed up and possibly deleted. An upload creates any missing
+ * folders of DirectoryOut on the server before its first file, mirroring the download, which
+ * creates DirectoryIn locally.
  */
 using MelreNo.Core.Enums;
 using MelreNo.Core.Interfaces;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The SFTP counterpart of FtpJobExecutor, with the same rules: one connection per run, a
     /// wildcard in FileIn (upload) or FileOut (download) transfers every matching file, and backup
-    /// and delete follow each file. Port 0 means 22.
+    /// and delete follow each file. Port 0 means 22. An upload creates missing remote folders of
+    /// DirectoryOut once there is something to send.
     /// </summary>
     public class SftpJobExecutor : IJobExecutor
     {
@@ -90,6 +93,10 @@
 
                 Log.Debug("SFTP MPUT: {Count} Datei(en) gefunden für Muster {Pattern}",
                     files.Length, job.FileIn);
+
+                // The remote folder is made ready once, after it is clear that there is something
+                // to upload, so an empty match list leaves the server untouched.
+                EnsureRemoteDirectory(client, job.DirectoryOut, cancellationToken);
 
                 foreach (string localPath in files)
                 {
@@ -105,10 +112,54 @@
                 return;
             }
 
+            // A missing local file still fails at the open in UploadFileAsync, before anything is
+            // created on the server.
+            string localFile = Path.Combine(job.DirectoryIn, job.FileIn);
+            if (File.Exists(localFile))
+                EnsureRemoteDirectory(client, job.DirectoryOut, cancellationToken);
+
             await UploadFileAsync(client,
-                Path.Combine(job.DirectoryIn, job.FileIn),
+                localFile,
                 job.DirectoryOut.TrimEnd('/') + "/" + job.FileOut,
                 job, cancellationToken);
+        }
+
+        private static void EnsureRemoteDirectory(
+            SftpClient client,
+            string directory,
+            CancellationToken cancellationToken)
+        {
+            // Empty entries are dropped, so "/in/2024/" and "/in//2024" both give "in" and "2024".
+            // A relative DirectoryOut stays relative to the login folder.
+            string[] segments = directory.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return;
+
+            bool absolute = directory.StartsWith('/');
+            string full = (absolute ? "/" : "") + string.Join("/", segments);
+
+            // An existing folder returns at once, so a run that works today does not look at the
+            // parents, which some servers do not let the user see.
+            if (client.Exists(full))
+                return;
+
+            // Each prefix is checked from the top down: "/in/2024" looks at "/in" and then at
+            // "/in/2024" and creates only the ones that are missing. A file standing in the way is
+            // left to fail at the upload, as before.
+            string current = "";
+            foreach (string segment in segments)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                current = current.Length == 0
+                    ? (absolute ? "/" : "") + segment
+                    : current + "/" + segment;
+
+                if (client.Exists(current))
+                    continue;
+
+                client.CreateDirectory(current);
+                Log.Information("Remote-Verzeichnis angelegt: {Remote}", current);
+            }
         }
 
         private static async Task UploadFileAsync(SftpClient client,
